For the machine-method manhole cover removal and installation work, a 施工径 that the chosen 工法CODE has no price for just returns the not-found unit price. Callers cannot find out beforehand which diameters are priced, so an input screen would have to hard-code its own copy. Let callers ask for the priced diameters of a 工法CODE. Existing price lookups must return what they do today.

The lookup for machine-method cover work decides on a suffix by comparing 施工径 with literals. For 工法CODE 0 it knows 1.0, 1.25, 1.15 and 1.40; for 工法CODE 1 and 2 it knows 0.95, 1.20, 1.15 and 1.40. Anything else returns NotFound単価(). That knowledge lives only in if conditions, so a caller can test one diameter at a time but cannot ask which ones are valid. A screen that wants to offer only usable diameters has to repeat the numbers, and that copy goes stale silently when a diameter is added.

I add a public method beside the lookup that takes 工法CODE and returns the diameters as a decimal array in ascending order. It needs neither 単価区分 nor the cache, because it describes which inputs select a code, not whether the master holds a record for that code. Probing the lookup with candidate diameters is tempting, but the candidates would still have to be written down, and telling a real record from the not-found one would rest on what NotFound単価() returns, which I would have to check. Turning the comparisons into a shared table would remove the duplication, but it means rewriting working pricing branches for a small query. I keep the branches and put a reminder at both diameter tables instead, which is a weaker guarantee but carries no risk for prices.

Take 工法CODE 0 with 施工径 1.30. Today the only answer is NotFound単価(), with no hint of what would have worked. That lookup result stays, but the new method gives 1.0, 1.15, 1.25 and 1.40 for 工法CODE 0, so a screen can avoid offering 1.30 at all. For 工法CODE 2 it gives 0.95, 1.15, 1.20 and 1.40, so 1.25 is correctly missing there even though 工法CODE 0 has it.

An unknown 工法CODE such as 3 yields an empty array rather than null, so callers can loop over it directly. Each call builds a new array, so a caller that sorts or overwrites its copy cannot affect another one. The list concerns ordinary diameters only: with 特殊施工径CODE 0 the diameter should not matter to the lookup, and I state that on the method so nobody uses the list to reject a special size. The opening comment says that the methods read the cached lists, which does not hold for this one, so it gains a sentence about the exception.

A test should pin the exact contents for 工法CODE 0, 1 and 2 and the empty result for -1 and 3. The more valuable check ties the two together: with a non-special 特殊施工径CODE and master records in place, every returned diameter should find a record under 緊急工事 and 迅速工事, while a diameter outside the list, such as 1.30, should still give the not-found result. That check catches a diameter that is listed but not priced; a diameter priced but left off the list is caught only by the pinned contents and the reminders.

@@ -6,7 +6,8 @@
  * CIVIL-35) and the other inputs pick the numeric suffix; some methods build the variant by
  * replacing the prefix of a base code. The methods keep no fields and do not call each other; they
  * read the cached lists in CacheDataStore, and the pipe-connection lookup also reads 管List and
- * hands its code to the single-argument 単価情報の取得 overload.
+ * hands its code to the single-argument 単価情報の取得 overload. The one exception is the 施工径一覧 method,
+ * which reads no list and only tells callers which diameters have a code.
  */
 using System.Linq;
 using 精算システム_維持補修.Const;
@@ -719,7 +720,8 @@
                             // For 工法CODE 0, diameters 1.0, 1.25, 1.15 and 1.40 map to suffixes
                             // 006, 007, 008 and 009. Decimal equality ignores trailing zeros, so
                             // 1.4m matches 1.40m, and a diameter not listed, such as 1.30, returns
-                            // NotFound単価().
+                            // NotFound単価(). Keep these diameters in step with
+                            // 施工径一覧の取得_機械_人孔蓋撤去据付工.
                             civilCode = "CIVIL-08-006";
                         }
                         else if (施工径 == 1.25m)
@@ -747,6 +749,8 @@
                             // 工法CODE 1 and 2 share one table: 0.95, 1.20, 1.15 and 1.40 give
                             // suffixes 010, 011, 012 and 014. The same diameter can map
                             // differently by method; 1.15 gives 008 under 工法CODE 0 but 012 here.
+                            // Keep these diameters in step with
+                            // 施工径一覧の取得_機械_人孔蓋撤去据付工.
                             civilCode = "CIVIL-08-010";
                         }
                         else if (施工径 == 1.20m)
@@ -857,5 +861,29 @@
                 return NotFound単価();
             }
         }
+
+        /// <summary>
+        /// 施工径一覧取得_機械_人孔蓋撤去据付工
+        /// </summary>
+        /// <param name="工法CODE"></param>
+        /// <returns>単価が設定されている通常の施工径(昇順)。対象外の工法CODEは空配列</returns>
+        public static decimal[] 施工径一覧の取得_機械_人孔蓋撤去据付工(int 工法CODE)
+        {
+            // Covers ordinary diameters only: with 特殊施工径CODE 0 the price lookup ignores 施工径, so
+            // this list must not be used to reject a special size. A new array is built on every
+            // call, so callers may change theirs freely.
+            switch (工法CODE)
+            {
+                case 0:
+                    //ｽﾗｲﾄﾞ工法
+                    return new[] { 1.0m, 1.15m, 1.25m, 1.40m };
+                case 1:
+                case 2:
+                    //置き換え工法
+                    return new[] { 0.95m, 1.15m, 1.20m, 1.40m };
+                default:
+                    return new decimal[0];
+            }
+        }
     }
 }
